Bulk removal of sample rods gets slower the more keys it is given. DeleteList sends one separate delete statement per key, so removing a few hundred selected rows means a few hundred round trips to the database inside one open transaction, holding locks the whole time. Bulk removal should need only a handful of statements, however many keys there are. It must still stay all-or-nothing, return the same count of removed rows, ignore missing or repeated keys, and fail on a malformed key exactly as it does now.

DeleteList opens its own connection, begins a transaction and walks the key array. For each string it builds a Guid and calls DeleteItem with the transaction. DeleteItem builds "delete from N25175_TheSampleRod  where t_id=@t_id" and runs it through SQLServerHelper.ExecuteNonQuery. If any row was affected, count goes up by one. The transaction then commits. On any exception it rolls back and rethrows. The cost is one network round trip and one statement execution per key. The locks taken by the first delete are held until the last one finishes, so the transaction stays open for the sum of all those trips. In the business layer, a single key goes straight to DeleteItem and anything longer comes here, so this is the path every multi-select delete takes.

The obvious fix is to send many keys in one statement, "delete ... where t_id in (@t_id0,@t_id1,...)", with one UniqueIdentifier parameter per key. SQL Server caps a command at 2100 parameters, so a single statement cannot take an arbitrary list. I split the keys into batches of at most 1000, run each batch inside the same transaction, and add up the affected rows. 1000 sits well below the cap and still cuts the number of trips by three orders of magnitude. I keep it as a private constant next to the columns list, with a comment explaining the limit.

I also considered wrapping the existing DeleteWhereData and building the where text by hand. That method takes a finished condition plus parameters, so it would work. But it would mean building the IN list outside and passing it into a method whose contract is "a complete condition from the caller". A small private method that owns the whole statement is clearer. It builds the SQL from TableName and t_id, just as DeleteItem does, so the public static names still drive the generated text.

The existing t_idParam always names its parameter "@t_id", so it cannot produce distinct names for a batch. I add a private overload that takes the parameter name and fixes the same type, size 16 and SourceColumn as the original. The original keeps its signature, because Add, Update, DeleteItem and GetParam all call it. Nothing outside the class sees the overload.

The count is the delicate part. Today count is the number of keys for which DeleteItem affected at least one row. t_id is the primary key, so that is one row per present key. With IN, SQL Server reports how many distinct rows the statement removed. A key repeated within one batch therefore matches its row only once. A key repeated in a later batch finds its row already gone and adds nothing. Take keys {a, a, b} with a and b both present. The present code runs three deletes that report 1, 0 and 1, so it returns 2. The new code runs one statement over @t_id0, @t_id1 and @t_id2, which removes two rows, so it also returns 2. A key absent from the table contributes nothing in either version, so "skipped silently" still holds.

Malformed keys need care. Today a key like "x" in second position lets the first delete run, then new Guid throws FormatException. The catch rolls back and rethrows that same exception. In the new version I parse every key into a Guid array first, inside the same try. The same FormatException is thrown before any delete is sent, the rollback runs on an untouched transaction, and the caller gets the identical exception. The net database state is unchanged either way, because the old partial deletes were rolled back. A null entry still throws from new Guid as before.

An empty array used to open a connection, begin and commit an empty transaction, and return 0. The batch loop does not run when there are no ids, so the new code also commits and returns 0. I keep the connection handling and the try/catch exactly as they are. That way the exception rethrown and the swallowed rollback failure behave as before.

Consider a large input of 2500 existing, distinct keys. Today that is 2500 statements inside one transaction. The new loop steps start through 0, 1000 and 2000, with lengths of 1000, 1000 and Math.Min(1000, 500) = 500. That makes three statements, with a total count of 2500. Each statement's text and parameter array are sized to its own batch, so only the last one is shorter.

There is one assumption I should state. Both the old and new counts rely on the helper returning the rows affected by the delete. If a trigger on the table ran extra statements, the two could report differently. Since DeleteItem already trusts the same return value, the table probably has no such trigger, but that still has to be checked.

Several comments become false and have to be corrected. The summary of DeleteList says it passes the transaction to DeleteItem and that count counts keys. It now describes batched statements and counts removed rows, keeping the {a, a, b} example, which still gives 2. The remark that the catch "rolls back the deletes already made" becomes a remark that no delete has been sent yet when parsing fails. The catch comment names "the delete loop" as the source of the rethrown exception, and now names key parsing or the batch deletes instead.

Nothing public changes shape. DeleteList keeps its signature and return meaning. DeleteItem, DeleteWhereData and the single-key branch in the business layer are untouched. The new method, overload and constant are private.

Tests should pin down several cases. First, {a, a, b} with both present returns 2 and leaves neither row. Second, a list containing an unknown Guid counts only the present ones. Third, a list with a malformed string in the middle throws FormatException and leaves every listed row in place. Fourth, an empty array returns 0. Finally, a list longer than one batch, such as 1001 freshly added rows, returns 1001 and removes all of them. That last case exercises the boundary where the second statement carries exactly one parameter.

@@ -42,6 +42,12 @@
         /// </summary>
         public string[] columns = new string[] { t_name,t_use,t_sort,t_cdate,t_udate };
         /// <summary>
+        /// Upper bound on the keys sent in one delete statement by DeleteList. SQL Server accepts
+        /// at most 2100 parameters per command, so longer key lists are split into several
+        /// statements inside the same transaction.
+        /// </summary>
+        private const int DeleteBatchSize = 1000;
+        /// <summary>
         /// Picks the builder whose column name equals columnName under ordinal string comparison.
         /// All seven names are covered, including t_id and t_index; any other name, even one
         /// differing only in case, throws.
@@ -94,6 +100,15 @@
             // same name. value is assigned unchanged, so callers must supply Convert.DBNull
             // themselves to send NULL.
             SqlParameter param = new SqlParameter("@t_id", SqlDbType.UniqueIdentifier, 16);
+            param.SourceColumn = "t_id";
+            param.Value = value;
+            return param;
+        }
+
+        //主键（批量语句中使用带序号的参数名）
+        private SqlParameter t_idParam(string name, object value)
+        {
+            SqlParameter param = new SqlParameter(name, SqlDbType.UniqueIdentifier, 16);
             param.SourceColumn = "t_id";
             param.Value = value;
             return param;
@@ -298,10 +313,11 @@
         }
 
 		/// <summary>
-		/// Deletes each key inside one transaction on a new connection, passing that transaction to
-		/// DeleteItem so all deletes commit together. count includes only keys that actually
-		/// removed a row, so a missing or repeated key is skipped silently. For keys {a, a, b},
-		/// with a and b both present, the result is 2.
+		/// Deletes all keys inside one transaction on a new connection. The keys are parsed first
+		/// and then removed with one delete statement per batch of up to DeleteBatchSize keys, so
+		/// a list costs one round trip per batch instead of one per key. count is the number of
+		/// rows the statements removed, so a missing or repeated key is skipped silently. For keys
+		/// {a, a, b}, with a and b both present, the result is 2.
 		/// </summary>
 		public int DeleteList(string[] keys)
 		{
@@ -313,19 +329,19 @@
 				{
 					try
 					{
-						foreach (string key in keys)
-						{
-							// new Guid throws FormatException for a string that is not a GUID; the
-							// catch below then rolls back the deletes already made.
-							if (DeleteItem(new Guid(key), tran))
-								count++;
-						}
+						// new Guid throws FormatException for a string that is not a GUID; the
+						// catch below then rolls back, and no delete has been sent yet.
+						Guid[] ids = new Guid[keys.Length];
+						for (int i = 0; i < keys.Length; i++)
+							ids[i] = new Guid(keys[i]);
+						for (int start = 0; start < ids.Length; start += DeleteBatchSize)
+							count += DeleteBatch(ids, start, Math.Min(DeleteBatchSize, ids.Length - start), tran);
 						tran.Commit();
 					}
 					catch (Exception ex)
 					{
 						// A failed rollback is ignored, so the exception rethrown is the one from
-						// the delete loop.
+						// the key parsing or the batch deletes.
 						try { tran.Rollback(); }
 						catch { }
 						throw ex;
@@ -333,6 +349,29 @@
 				}
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// Removes the rows whose t_id is among the length keys of ids beginning at start, with a
+		/// single delete ... where t_id in (...) statement on the given transaction, and returns
+		/// the number of rows removed.
+		/// </summary>
+		private int DeleteBatch(Guid[] ids, int start, int length, SqlTransaction tran)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append(string.Format("delete from {0} ", TableName));
+			strSql.Append(string.Format(" where {0} in (", t_id));
+			SqlParameter[] parameters = new SqlParameter[length];
+			for (int i = 0; i < length; i++)
+			{
+				string name = string.Format("@{0}{1}", t_id, i);
+				if (i != 0)
+					strSql.Append(',');
+				strSql.Append(name);
+				parameters[i] = t_idParam(name, ids[start + i]);
+			}
+			strSql.Append(") ");
+			return SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), parameters);
 		}
 		
 		/// <summary>
